The timed effects on a dungeon cell (grenade scorch, explosive pentagram, spawn pentagram, warlock fire) fight each other when the same one is triggered twice on a cell within its half second. The first show's timer switches the effect off while the second is still meant to be visible, so the later effect is cut short. There is also no way to wipe a cell's effects when the board is cleared or rebuilt. A pentagram cast just before that still explodes 0.35 s later against the player's new position.

A repeated effect should last its full time from the latest trigger. The board also needs a way to clear a cell's effects at once and call off pending explosions.

Every visual effect on the cell goes through one coroutine, ShowForAMoment. It switches the effect object on, waits the given time and switches it off. The four public setters start it with 0.5 s each. SetExplosivePentagram also starts ExplodePentagram, which waits 0.35 s and then checks whether the player stands within distance 1 of myFlatHexPoint.

The weakness is that each run of ShowForAMoment owns the effect object for its whole lifetime and knows nothing of later runs. Take a grenade landing on a cell at t = 0 and a second on the same cell at t = 0.3. Both runs call SetActive(true). The first run wakes at t = 0.5 and calls SetActive(false). From then on the scorch is gone, and the second run's own SetActive(false) at t = 0.8 does nothing. The second grenade's shadow is visible for 0.2 s instead of 0.5 s. The same happens when two demon masters aim explosive pentagrams at the same cell, or two warlocks burn the same cell in one turn. The spell docs promise "the pentagram stays for a moment", and that promise breaks exactly when the board is busiest.

The second gap is that an effect, once started, cannot be stopped. ExplodePentagram in particular is a timed hit against the player. If the generator clears or rebuilds the board in the 0.35 s between cast and explosion, the coroutine still wakes and measures the distance from the player's current position to this cell's myFlatHexPoint. The GameGenerator resets cell flags in place, setting isOcupied, isLava, isEntrance, isEnding and isChest back to false and hiding gameTargetsPlayer. So the cell objects probably survive a reset, and their coroutines survive with them. A player placed on or next to this cell in the new layout would take the hit of a spell cast in the old one.

For the first problem I want the latest show to win. The obvious route would be to keep the Coroutine handle for each effect and StopCoroutine the old one before starting a new one. It works, but it needs bookkeeping to drop handles once they finish. It also cannot reach the explosion coroutine, which has no handle kept anywhere. I prefer a show counter per effect instead. ShowForAMoment becomes a plain method. It bumps the count for that effect in a dictionary, switches the effect on and starts a small hiding coroutine that carries the count it was started with. When that coroutine wakes, it hides the effect only if the stored count still equals its own. A later show has bumped the count and will do the hiding itself. Nothing is ever stopped, and a stale timer simply finds it is no longer the owner.

Run the grenade example through this. At t = 0 the count for gameExplosionShadow goes from nothing to 1 and a timer carrying 1 starts. At t = 0.3 the count becomes 2 and a timer carrying 2 starts. At t = 0.5 the first timer sees 2 against its 1 and leaves the effect on. At t = 0.8 the second timer sees 2 against 2 and switches it off. The scorch is visible from 0 to 0.8, the full 0.5 s after the last grenade. A single show behaves as before: on at once, off 0.5 s later.

The same counter gives the clearing for free. A new public method hides every effect this cell has ever shown and bumps each of their counts. Any timer still sleeping then finds a mismatch and does nothing. A show after the clearing starts from the bumped value and gets a fresh, matching count. I copy the keys into a List before touching the values, because writing a dictionary entry while enumerating its Keys would throw. That and the Dictionary are the reason for the new System.Collections.Generic import.

For the explosions I keep a single cell-wide clearing counter. ExplodePentagram reads it before its wait and compares after. If a clearing happened in between, it yields out before the distance check, so it neither consumes the angel shield through DesactivateShield nor calls GetHitFrom. Take a pentagram cast at t = 0 with the board cleared at t = 0.2. Under the present lines the check still runs at t = 0.35, and a player standing next to the cell in the new layout takes 1 damage. Under the new lines nothing happens. Without any clearing the explosion runs exactly as today: same 0.35 s delay, same distance-of-1 test, same shield branch.

I deliberately do not stop the explosion when the pentagram visual is shown again. Two demon masters aiming at the same cell are two spells, and each should still explode. The counter only ties the hiding of the visual to the latest show. Similarly, SetPentagramOfSpawn keeps spawning at once, because the spawn is not timed and nothing needs to be called off.

The four setters change only in how they start the visual. They call ShowForAMoment directly instead of wrapping it in StartCoroutine. Their durations stay at 0.5 f. The hiding coroutine is private and new, so no other file depends on its shape. Nothing under the public names changes. SetExplosinoShadow, SetExplosivePentagram, SetPentagramOfSpawn and SetWarlockMagicAttack keep their signatures, and the flags and sprite fields the generator writes are untouched, as is Update.

Some edge cases remain. ClearEffects only knows effects that were shown at least once, but an effect never shown is already off, so nothing is missed. Clearing twice in a row is harmless: it hides hidden objects and bumps numbers. A clearing on a cell with no pending explosion only moves the counter, which no later explosion compares against because it reads the counter fresh at cast time. The counters are ints and grow by one per show or clearing, which a single cell will never overflow in a game session.

Something else has to change for the second half to matter. The generator's board reset should call the new clearing method on each cell next to where it already resets isOcupied and the other flags. That wiring lives in GameGenerator and still has to be added and checked there. Until it is, the clearing simply never happens, and the only visible change is the restarted effect timing. Deactivating a cell's GameObject would still stop its coroutines as Unity does today. I leave that case alone rather than calling SetActive on children from OnDisable while the hierarchy is being deactivated.

A play-mode test should pin down several cases. Two SetExplosinoShadow calls 0.3 s apart must leave the shadow active at 0.6 s and inactive at 0.85 s. A single call must still leave it inactive after 0.5 s. SetExplosivePentagram followed by ClearEffects at 0.2 s must leave the player's health and shield untouched at 0.4 s, while the same cast without the clearing must still hit a player on the cell. The comments on the effect fields and on the explosive pentagram get a sentence each so they describe the restart and the calling off.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Gamelogic.Grids;
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     public GameObject endingSprite;
     public GameObject chestSprite;
 
-    // effects shown on the cell for a moment
+    // effects shown on the cell for a moment; showing one again starts its moment over
     public GameObject gameExplosionShadow;
     public GameObject gameExplosivePentagram;
     public GameObject gamePentagramOfSpawn;
@@ -37,6 +38,11 @@
     // managers, found in Awake
     private GameManager gameManager;
     private GameGenerator gameGenerator;
+
+    // how many times each effect has been shown, so only its latest show hides it
+    private readonly Dictionary<GameObject, int> effectShows = new Dictionary<GameObject, int>();
+    // how many times the effects have been cleared, so explosions cast before a clearing do not go off
+    private int clearings;
 
     void Awake()
     {
@@ -60,23 +66,28 @@
     /// </summary>
     public void SetExplosinoShadow()
     {
-        StartCoroutine(ShowForAMoment(gameExplosionShadow, 0.5f));
+        ShowForAMoment(gameExplosionShadow, 0.5f);
     }
 
     /// <summary>
     /// The demon master's spell: the pentagram explodes at the height of the caster's 0.35 s glow,
     /// within its 0.5 s cast, and hits the player on this cell or next to it (the spell aims next
     /// to the player). A ready angel shield takes the hit instead, as with the other spells.
+    /// Clearing the cell's effects before the explosion calls it off.
     /// </summary>
     public void SetExplosivePentagram()
     {
-        StartCoroutine(ShowForAMoment(gameExplosivePentagram, 0.5f));
+        ShowForAMoment(gameExplosivePentagram, 0.5f);
         StartCoroutine(ExplodePentagram());
     }
 
     IEnumerator ExplodePentagram()
     {
+        int clearing = clearings;
         yield return new WaitForSeconds(0.35f);
+
+        // the cell was cleared while the pentagram glowed: there is nothing left to explode
+        if (clearing != clearings) yield break;
 
         var player = gameGenerator.Player1.GetComponent<Character>();
         if (player.currentPositionCell.DistanceFrom(myFlatHexPoint) <= 1)
@@ -99,7 +110,7 @@
     public void SetPentagramOfSpawn()
     {
         if (isWalkable && !isOcupied) gameGenerator.SpawnEnemyAt(1, myFlatHexPoint);
-        StartCoroutine(ShowForAMoment(gamePentagramOfSpawn, 0.5f));
+        ShowForAMoment(gamePentagramOfSpawn, 0.5f);
     }
 
     /// <summary>
@@ -107,13 +118,44 @@
     /// </summary>
     public void SetWarlockMagicAttack()
     {
-        StartCoroutine(ShowForAMoment(gameWarlockMagicAttack, 0.5f));
+        ShowForAMoment(gameWarlockMagicAttack, 0.5f);
     }
 
-    IEnumerator ShowForAMoment(GameObject effect, float time)
+    /// <summary>
+    /// Shows an effect for the given time. Showing it again before the time is up starts its time
+    /// over, so the later show is not cut short by the earlier one.
+    /// </summary>
+    void ShowForAMoment(GameObject effect, float time)
     {
+        int show;
+        effectShows.TryGetValue(effect, out show);
+        show++;
+        effectShows[effect] = show;
+
         effect.SetActive(true);
+        StartCoroutine(HideAfterTheMoment(effect, show, time));
+    }
+
+    IEnumerator HideAfterTheMoment(GameObject effect, int show, float time)
+    {
         yield return new WaitForSeconds(time);
+
+        // a later show of the same effect, or a clearing, owns the effect now
+        if (effectShows[effect] != show) yield break;
         effect.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides at once every effect shown on this cell and calls off the pentagram explosions still
+    /// to come, for when the board is cleared or rebuilt under them.
+    /// </summary>
+    public void ClearEffects()
+    {
+        clearings++;
+        foreach (var effect in new List<GameObject>(effectShows.Keys))
+        {
+            effectShows[effect]++;
+            effect.SetActive(false);
+        }
+    }
 }
